The talk window can only be used with the mouse. To say something to a pony, the player has to point at one of the phrase buttons, and to leave the conversation there is no quick way out. In a dialog-heavy game this gets tiresome fast. The number keys 1 to 9, on the top row or the keypad, should say the phrase of the button in that position, counted from the top. Escape should close the window. Each of these should be something a designer can switch off. Nothing should change while no dialog is open.

The window's job is narrow. `StartDialog` closes any earlier dialog and remembers the pony. It shows the window through `Lerper.Increase()`, then makes one `PlayerPhraseButtonUI` per key from `pony.dialogTree.GetKeys()`. The buttons go into `phraseButtons` in that order and sit in a column from the top, with `targetPosition` at `-i * PhraseButtonsOffsetY`. Input reaches the dialog tree only through `SayPhraseToPony(key)`, which the button calls when clicked. Leaving a dialog happens only through `EndDialog`, which other code calls when a pony goes away or the dialog is replaced. The class has no `Update` and reads no input at all, so the keyboard is dead while talking.

The buttons are already an ordered list, and that order matches what the player sees from top to bottom. So "the third button" has a clear meaning: `phraseButtons[2]`. A number key can map straight onto that index and pass the button's `phraseKey` to `SayPhraseToPony`. This is the same path a click takes, so the dialog tree cannot tell the two apart. I prefer this to storing the keys array from `StartDialog` separately. The button list is the one thing `EndDialog` already clears, so it can never describe an old pony's phrases.

I'll add an `Update` that returns at once when `pony` is null. That keeps the "nothing happens with the window closed" promise even though the component lives all the time. With a dialog open, Escape is checked first and calls `EndDialog()`, then returns. That clears the buttons, sets `pony` to null and calls `Lerper.Decrease()`, exactly as the existing close path does. Otherwise, number keys are checked for `i` from 0 to `Mathf.Min(phraseButtons.Count, 9) - 1`. A key counts as pressed if either `KeyCode.Alpha1 + i` or `KeyCode.Keypad1 + i` went down. Both enums run in unbroken order from 1 to 9, so adding `i` gives the right key. On the first hit it says that phrase and breaks. If two number keys go down in the same frame, only the upper button speaks, which avoids two answers stacking in the pony's bubble.

I'll put the lookup itself into a small public method that takes a zero-based index. It ignores indexes outside the list and otherwise calls `SayPhraseToPony` with that button's key. Reading `phraseButtons[index].phraseKey` before the call matters. If the tree's answer ever ended the dialog, the list would be cleared under us, but the key has already been read by then. The method also gives tests and any future gamepad code a way in that does not go through `Input`.

There are two public booleans, `PhraseHotkeys` and `CloseOnEscape`, both true by default. The first gates the number keys and the second gates Escape. Escape in particular may clash with a pause menu in some scenes, so a designer needs to be able to turn it off per window. The field initialisers also apply when the component is made with `AddComponent`, as one scene layout does. That window gets the shortcuts without any extra setup. The limit of nine sits in a private constant next to them, with a comment that buttons past the ninth get no key.

Take a pony whose tree returns the keys "hello" and "bye". Today, pressing 2 does nothing and Escape does nothing; the window stays with `pony` set. With the change, pressing 2 calls `SayPhraseToPony("bye")`, which reaches `EnterPhrase("bye")`. Pressing 3 does nothing, because the loop only covers two buttons. Escape leaves `pony` null and hides the window through the `Lerper`. With the window closed, every one of these keys does nothing, both today and after the change.

Edge cases follow from the above. A pony with more than nine phrases gets shortcuts only on its first nine buttons, while the rest stay clickable. A negative or too-large index passed to the new method is ignored rather than throwing. After Escape the `Update` returns, so a number key pressed in the same frame does not speak to a pony that has just been dropped. Since the Escape path is simply `EndDialog`, the other cleanup code that calls it keeps working. That includes `Pony` and `Body` ending the dialog when their pony is the one being talked to.

Callers keep everything they use. `StartDialog`, `SayPhraseToPony`, `EndDialog`, `pony` and `Lerper` keep their names and behaviour. The talk tests, which check `pony` and `Lerper.ShownObject.activeSelf`, should see no difference, because `Input` reports no keys there. Two comments need to be brought in line: the class summary should mention the keys, and the column comment in `StartDialog` should note that the number keys follow the same order.

A test should open a dialog and call the index method with 1. The tree should then receive the second key. Indexes -1 and one past the last should do nothing, and `pony` should stay set. Any test of the Escape path should reuse the existing close assertions: `pony` is null and the shown object is inactive.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The talk window: opened for one pony, it lays out one button per phrase of the pony's
     /// dialog tree, and a pressed phrase goes to that tree, which answers in the pony's bubble.
+    /// The number keys 1 to 9 press the buttons from the top down, and Escape closes the window;
+    /// either can be switched off.
     /// </summary>
     public class PonyDialogWindowUI : MonoBehaviour
     {
@@ -23,6 +25,13 @@
         public RectTransform PhraseButtonsTransform;
         // Distance between two phrase buttons, top to bottom
         public float PhraseButtonsOffsetY;
+        // Number keys 1 to 9 (top row or keypad) say the phrase of that button, top to bottom
+        public bool PhraseHotkeys = true;
+        // Escape closes the window
+        public bool CloseOnEscape = true;
+
+        // Only the first nine buttons have a number key; the rest are for the mouse only
+        private const int MaxPhraseHotkeys = 9;
 
         private List<PlayerPhraseButtonUI> phraseButtons = new List<PlayerPhraseButtonUI>();
 
@@ -35,6 +44,34 @@
             else if (instance != this)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        void Update()
+        {
+            if (pony == null)
+            {
+                return;
+            }
+
+            if (CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                EndDialog();
+                return;
+            }
+
+            if (PhraseHotkeys)
+            {
+                int count = Mathf.Min(phraseButtons.Count, MaxPhraseHotkeys);
+                for (int i = 0; i < count; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    {
+                        SayPhraseAt(i);
+                        // One phrase per frame, even when two keys go down together
+                        break;
+                    }
+                }
             }
         }
 
@@ -53,6 +90,7 @@
                 phraseButton.phraseKey = keys[i];
                 phraseButton.UpdateText();
                 // A column from the top; each button eases into its place.
+                // The number keys follow the same order.
                 phraseButton.targetPosition = new Vector2(0, -i * PhraseButtonsOffsetY);
                 phraseButtons.Add(phraseButton);
             }
@@ -64,6 +102,19 @@
             {
                 pony.dialogTree.EnterPhrase(key);
             }
+        }
+
+        /// <summary>
+        /// Says the phrase of the button at this place in the column, counted from the top and from zero.
+        /// Does nothing when there is no such button.
+        /// </summary>
+        public void SayPhraseAt(int index)
+        {
+            if (index < 0 || index >= phraseButtons.Count)
+            {
+                return;
+            }
+            SayPhraseToPony(phraseButtons[index].phraseKey);
         }
 
         /// <summary>
